The pricing service can turn a cost and a markup percentage into a sale price, but it cannot tell which markup an existing cost and price represent. Offer that reverse calculation, accurate enough to lead back to the same price, so that screens need not work it out themselves.

The present calculation runs one way. TryComputeSale rejects a zero percent or a non-positive cost, and otherwise multiplies the cost by one plus percent / 100 and rounds to PriceDecimals. A cost of 80 at 25 percent gives 100. With 80 and 100 in hand, nothing in this calculation yields the 25, so any form wanting to show the markup behind a typed price has to repeat the formula backwards. The item editor and the bulk item save already take their forward prices from here, so the inverse belongs beside it.

I add a separate method, TryComputePercent, in the same shape: a bool result and an out value. Widening TryComputeSale would blur its meaning and touch callers that need nothing new. The percent is (price - cost) / cost * 100. I leave it unrounded on purpose. Rounding it to two decimals looks tidy, but at a cost of 1000 an error of 0.005 percent already moves the price by 0.05, so the way back could miss the original price. Display rounding is the caller's business.

A non-positive cost has no meaningful markup, and a non-positive price most likely means that none is entered; the bulk save fills sale prices that are zero or less. Both give false with percent 0. A price below cost gives a negative percent: 80 and 60 give -25. Equal cost and price give true with 0, because no markup is a real answer. That is the one case that does not lead back, since TryComputeSale refuses a zero percent, so the summary says so.

Tests should pin down 80 and 100 giving 25, the negative case, the equal case and both rejections. They should also cover an uneven pair: 19.99 and 21.99 give about 10.005, not 10, because the price was rounded, and passing that percent forward gives 21.99 again. The opening comment describes only the forward direction, so it has to mention both. Existing results stay as they are, because the forward formula is untouched.

@@ -1,6 +1,7 @@
 /*
- * Reads and writes four sale-markup percentages and turns a cost plus one percentage into a sale
- * price. The global alias makes the class usable under a second name across the project.
+ * Reads and writes four sale-markup percentages, turns a cost plus one percentage into a sale
+ * price, and works out the percentage that lies between a cost and a sale price.
+ * The global alias makes the class usable under a second name across the project.
  * SavePercents writes the settings service first, then raises the change event, then mirrors the
  * values into AppSettings2.Default.
  */
@@ -86,5 +87,21 @@
             price = Math.Round(cost * (1m + percent / 100m), PriceDecimals, MidpointRounding.AwayFromZero);
             return true;
         }
+
+        /// <summary>
+        /// The reverse of TryComputeSale. Returns false with percent 0 for a non-positive cost or
+        /// price. A price below cost gives a negative percent; a price equal to cost gives true
+        /// with 0, which TryComputeSale does not accept. The percent is not rounded, so any other
+        /// result leads back to the same two-decimal price. For example, cost 80 and price 100
+        /// give 25.
+        /// </summary>
+        public static bool TryComputePercent(decimal cost, decimal price, out decimal percent)
+        {
+            percent = 0;
+            if (cost <= 0 || price <= 0)
+                return false;
+            percent = (price - cost) / cost * 100m;
+            return true;
+        }
     }
 }
